Building organization full names never finishes if the organization table has a loop in its parent links. An organization listed as its own parent, or two organizations that point at each other, is enough. The name-building walk follows such a chain without end, and each step makes the name string longer, so the bulk load hangs or runs out of memory. Such data is easy to get wrong when it is entered. When the hierarchy loops, the build should stop at once with a clear error that says which organization IDs form the loop.

For each row, GetOrgFullNameCollection starts from the row's own OrgName and walks upward. It reads OrgParentID, looks up that ID with dt.Select, puts the parent's name and the delimiter in front of the result, and goes on with the parent's OrgParentID. Only a null, empty or "0" parent ends the while loop. Nothing else does. If the parent chain comes back to an organization it has already passed through, the loop never ends, and strResult gets longer on every pass.

Take rows 1 "A" with parent 2 and 2 "B" with parent 1, delimiter "/". For row 1 the present code builds "B/A", then "A/B/A", then "B/A/B/A", and so on without stopping. A row that names itself, such as 3 "C" with parent 3, is the smallest case. Its Select returns the same row every time, so the result grows as "C/C", "C/C/C" and on. The constructor runs this during the bulk load, so one bad row hangs the whole run.

The fix is to remember which rows the current walk has already visited. I keep a StringCollection of IDs. It is already available through the System.Collections.Specialized import, so no new using is needed. The walk seeds it with the starting row's OrgID. Each time the Select finds a parent, I read that parent row's own OrgID and check it against the collection. If it is already there, the walk has closed a loop and I throw. If not, I add it and the walk goes on as before.

I check the OrgID of the row that was found, not the raw strOrgParentId text. The Select compares through the column's type, so when OrgID is numeric, a parent value written differently, such as with leading zeros, could still match a visited row while failing a plain string comparison. Comparing the found rows' IDs means the same row is always recognised as the same row.

I could also cap the walk at dt.Rows.Count steps. That would end the loop, but it would not say where the problem is, and it would have to choose between throwing and returning a truncated name. A silently wrong full name is worse than a failure, because GetOrgID later matches users' organization names against these strings. So I throw a DataException, which fits the System.Data types the file already uses. The message names the path of IDs, built by a small private helper that joins the visited IDs with " -> " and ends with the ID that repeats. With the data above, row 1 now fails with "Organization hierarchy contains a cycle: 1 -> 2 -> 1", and row 3 fails with "... 3 -> 3".

Valid hierarchies behave exactly as they do now. In the example from the comment, 1 "A" with parent 0 and 2 "B" with parent 1, row 2 visits {2}, then finds row 1 and adds it. The parent after that is "0", so the loop ends with "A/B" as before. Every ID in a real chain is distinct, so the new check never fires there. The name building, the stop conditions, the order in which entries go into nvcTmp, and the existing IndexOutOfRangeException for a parent ID with no row all stay as they are.

Both the comment above the while loop and the header comment describe how the walk ends. I extend them to say that a looping chain is rejected with a DataException. The missing-parent remark stays as it is, because that behaviour does not change. The constructor now throws a DataException for looping data where it used to hang. That is the only difference a caller can see, and it is the one the task asks for.

Tests should pin down several cases. A self-parented row throws and names "3 -> 3". A two-row mutual loop throws and names both IDs. A longer loop that a row only enters partway, such as 4 with parent 5, 5 with parent 6 and 6 with parent 5, throws with "4 -> 5 -> 6 -> 5". A normal three-level tree still gives the same full names and the same results from GetOrgID.

@@ -1,7 +1,8 @@
 /*
  * Builds, from an organization table with OrgID, OrgName and OrgParentID columns, a map from each
  * OrgID to a full name made of its ancestors' names joined by the delimiter. GetOrgID resolves
- * such a full name back to its ID, ignoring case.
+ * such a full name back to its ID, ignoring case. A parent chain that loops back on itself is
+ * rejected with a DataException naming the IDs involved, instead of being followed forever.
  */
 using System;
 using System.Collections.Specialized;
@@ -41,14 +42,27 @@
 			{
 				string	strResult = row["OrgName"].ToString();  // Org Name
 				string	strOrgParentId	=	row["OrgParentID"].ToString();
+				// IDs of the rows already reached on this walk, starting with the row itself, so
+				// that a parent chain looping back is detected instead of being followed forever.
+				StringCollection visitedIds = new StringCollection();
+				visitedIds.Add(row["OrgID"].ToString());
 				// The walk stops at a null, empty or "0" parent. For example, with 1 "A" (parent
 				// 0), 2 "B" (parent 1) and delimiter "/", ID 2 maps to "A/B". If a parent ID has
-				// no row, parentRows[0] throws.
+				// no row, parentRows[0] throws. If the walk reaches a row it has already visited
+				// (an organization that is its own ancestor), a DataException is thrown.
 				while ( strOrgParentId != null && strOrgParentId.Length>0 && strOrgParentId != "0" )
 				{
 					// Quotes are doubled so the ID stays a valid string literal inside the Select
 					// expression.
 					DataRow[] parentRows = dt.Select("OrgID='" + strOrgParentId.Replace("'","''") + "'");
+					// Compare the found row's own ID, so the same row is recognised however the
+					// parent ID was written.
+					string strParentId = parentRows[0]["OrgID"].ToString();
+					if ( visitedIds.Contains(strParentId) )
+					{
+						throw new DataException("Organization hierarchy contains a cycle: " + FormatOrgPath(visitedIds, strParentId));
+					}
+					visitedIds.Add(strParentId);
 					string strParentOrgName = parentRows[0]["OrgName"].ToString();
 					strResult = strParentOrgName + delimiter + strResult;
 					strOrgParentId	=	parentRows[0]["OrgParentID"].ToString();
@@ -57,6 +71,17 @@
 			}
 			
 			return (nvcTmp);
+		}
+
+		// Format the IDs of a parent walk as "1 -> 2 -> 1", ending with the ID that closed the cycle
+		private static string FormatOrgPath(StringCollection ids, string repeatedId)
+		{
+			string strPath = "";
+			foreach ( string id in ids )
+			{
+				strPath = strPath + id + " -> ";
+			}
+			return strPath + repeatedId;
 		}
 
 		// Get Org ID from Org Full Name
